Changing a pre-filter that is already on the reader means calling AddPreFilter again with the edited filter. Today that call takes another select operation: the old select operation stays enabled on its olios with the old pattern, and the filter's index moves to the new one. DeletePreFilter can then never remove the old one, and each edit uses up one of the few select slots. Calling AddPreFilter on a filter that is still added should rewrite it in place. It should follow a changed antenna, give back the Query Sel of any inventory operation left without a filter, and use no extra slot.

AddPreFilter collects the select bits of every antenna's olio into `used` and takes the lowest clear bit as the new select operation. It writes the select operation, sets that bit on the olio of the filter's antenna (or on every olio for antenna 0), saves and changes the Query Sel of each inventory operation involved, and stores the index plus one in `m_nFilterIndex`. Nothing checks whether the PreFilter passed in already carries an index. A second call with the same object therefore never sees its own slot, and always allocates a new one.

Here is an example. A filter is added for antenna 1, so it gets select 0 and FilterIndex 1. The caller then edits TagPattern, sets AntennaID to 2 and adds it again. Today `used` has bit 0, so index 1 is chosen and select operation 1 is written. Bit 1 goes on antenna 2's olio and FilterIndex becomes 2. Antenna 1's olio still has bit 0, with select operation 0 still holding the old pattern, so that antenna keeps filtering on stale data. A later DeletePreFilter clears only bit 1 and returns success, which leaves select 0 orphaned until reconnect.

With the change, the second call sees FilterIndex 1. Since bit 0 is in `used`, it keeps index 0 and takes bit 0 off every olio. It rewrites select operation 0 with the new pattern and sets bit 0 on antenna 2's olio only. Antenna 1's inventory operation gets its saved Query Sel back if no other filter remains on an olio using it. FilterIndex stays 1, and a single delete removes everything.

I treat a filter as "already added" only when FilterIndex is nonzero, within MAX_SELECT_OPS, and its bit is actually set on some olio. That is the same test DeletePreFilter uses to decide `found`, so the two agree. A filter whose slot was cleared some other way falls back to a normal fresh allocation rather than reusing an index another filter might own. Because Delete resets the index to 0, a deleted filter that is added again allocates normally as well.

I could have rejected the second call, or made the caller delete first. But delete-then-add restores the Query Sel and sets it again, and it may hand the filter a different index. Updating in place keeps the index stable. It also keeps the original Query Sel saved in `m_PreFilterQuerySels`. Clearing the bits does not restore anything on its own: the restore runs once, after the new bits are set, so an inventory operation that still has a filtered olio is never flipped back and forth.

That restore logic already lives inline in DeletePreFilter, where it builds a `filtered` list while clearing. Rather than copy it, I move it into a private helper. The helper reads every olio's mask, collects the inventory operations that still have a filtered olio, and puts back the saved Sel of the others. Delete calls it after disabling the select operation, and Add calls it only in the update case. Delete's results and return codes stay as they are. It now reads the olios a second time, which is cheap next to the writes it already makes.

I also compute the target olios, including OlioOfAntenna, before touching any bits. If the new antenna ID is rejected, the existing filter is then left intact instead of half moved. This also means a bad antenna no longer writes a select operation before failing. The summary of AddPreFilter needs a sentence saying that an added filter is rewritten in its own slot.

A test should add a filter on one antenna, then re-add it on another with a new pattern. It should check that FilterIndex is unchanged, that only the new antenna's olio carries the bit, and that the first antenna's inventory operation has its original Query Sel again. A second check is that repeated re-adds never return RFID_API_PARAM_OUT_OF_RANGE when slots are otherwise free. A third is that a single DeletePreFilter afterwards leaves every olio mask at zero.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Writes the filter to the lowest free select operation and sets its bit on the olio of
         /// the filter's antenna (antenna 0: on every antenna's olio). FilterIndex is the select
-        /// index plus one, so 0 stays "not added".
+        /// index plus one, so 0 stays "not added". A filter that is still added is rewritten in its
+        /// own select operation and moved to the olios of its antenna instead of taking another.
         /// </summary>
         internal override RFIDResults AddPreFilter(IntPtr hReaderHandle, ref PreFilters.PreFilter preFilter)
         {
@@ -181,19 +182,39 @@
                 {
                     used |= GetOlio(module, olioIndex).selectOpsBitMask;
                 }
+                ushort[] olios = preFilter.AntennaID == 0 ? module.AntennaOlioMap : new ushort[] { OlioOfAntenna(preFilter.AntennaID) };
+                bool update = preFilter.FilterIndex != 0 && preFilter.FilterIndex <= Parameters.MAX_SELECT_OPS
+                    && (used & (1u << (int)(preFilter.FilterIndex - 1))) != 0;
                 int index = 0;
-                while (index < Parameters.MAX_SELECT_OPS && (used & (1u << index)) != 0)
-                {
-                    index++;
-                }
-                if (index == Parameters.MAX_SELECT_OPS)
-                {
-                    return RFIDResults.RFID_API_PARAM_OUT_OF_RANGE;
+                if (update)
+                {
+                    // Already added: keep its select operation and take its bit off every olio
+                    // before setting it on the olios of its (maybe changed) antenna.
+                    index = (int)preFilter.FilterIndex - 1;
+                    foreach (ushort olioIndex in module.AntennaOlioMap)
+                    {
+                        Olio olio = GetOlio(module, olioIndex);
+                        if ((olio.selectOpsBitMask & (1u << index)) != 0)
+                        {
+                            olio.selectOpsBitMask &= ~(1u << index);
+                            module.Params.Olio.Set(olioIndex, olio);
+                        }
+                    }
+                }
+                else
+                {
+                    while (index < Parameters.MAX_SELECT_OPS && (used & (1u << index)) != 0)
+                    {
+                        index++;
+                    }
+                    if (index == Parameters.MAX_SELECT_OPS)
+                    {
+                        return RFIDResults.RFID_API_PARAM_OUT_OF_RANGE;
+                    }
                 }
                 byte action = s_StateUnawareSelectActions[(int)preFilter.StateUnawareAction.Action];
                 module.Params.SelectOPs.Set((uint)index, NGEConstants.NGE_API_LINK_SELECTION_DEFAULT_ISO18K, SelectTargetSL, action,
                     (byte)preFilter.MemoryBank, (ushort)preFilter.BitOffset, (byte)preFilter.TagPatternBitCount, 0, new List<byte>(preFilter.TagPattern));
-                ushort[] olios = preFilter.AntennaID == 0 ? module.AntennaOlioMap : new ushort[] { OlioOfAntenna(preFilter.AntennaID) };
                 foreach (ushort olioIndex in olios)
                 {
                     Olio olio = GetOlio(module, olioIndex);
@@ -204,6 +225,10 @@
                         m_PreFilterQuerySels[olio.invParamIdx] = SetQuerySel(module, olio.invParamIdx, QuerySelSLAsserted);
                     }
                 }
+                if (update)
+                {
+                    RestoreQuerySels(module);
+                }
                 preFilter.m_nFilterIndex = (uint)index + 1;
             }
             catch (Exception ex)
@@ -232,7 +257,6 @@
             }
             uint index = preFilter.FilterIndex - 1;
             bool found = false;
-            List<ushort> filtered = new List<ushort>();
             try
             {
                 foreach (ushort olioIndex in module.AntennaOlioMap)
@@ -244,10 +268,6 @@
                         module.Params.Olio.Set(olioIndex, olio);
                         found = true;
                     }
-                    if (olio.selectOpsBitMask != 0)
-                    {
-                        filtered.Add(olio.invParamIdx);
-                    }
                 }
                 if (!found)
                 {
@@ -255,14 +275,7 @@
                 }
                 // Any Enable other than a select variant sends the ID alone, which disables it.
                 module.Params.SelectOPs.Set(index, 0, 0, 0, 0, 0, 0, 0, null);
-                foreach (ushort invParamIdx in new List<ushort>(m_PreFilterQuerySels.Keys))
-                {
-                    if (!filtered.Contains(invParamIdx))
-                    {
-                        SetQuerySel(module, invParamIdx, m_PreFilterQuerySels[invParamIdx]);
-                        m_PreFilterQuerySels.Remove(invParamIdx);
-                    }
-                }
+                RestoreQuerySels(module);
             }
             catch (Exception ex)
             {
@@ -270,6 +283,31 @@
             }
             preFilter.m_nFilterIndex = 0;
             return RFIDResults.RFID_API_SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives each inventory operation that no olio with a pre-filter uses any more the Query
+        /// Sel it had before its olios took a pre-filter.
+        /// </summary>
+        private void RestoreQuerySels(NGEApi module)
+        {
+            List<ushort> filtered = new List<ushort>();
+            foreach (ushort olioIndex in module.AntennaOlioMap)
+            {
+                Olio olio = GetOlio(module, olioIndex);
+                if (olio.selectOpsBitMask != 0)
+                {
+                    filtered.Add(olio.invParamIdx);
+                }
+            }
+            foreach (ushort invParamIdx in new List<ushort>(m_PreFilterQuerySels.Keys))
+            {
+                if (!filtered.Contains(invParamIdx))
+                {
+                    SetQuerySel(module, invParamIdx, m_PreFilterQuerySels[invParamIdx]);
+                    m_PreFilterQuerySels.Remove(invParamIdx);
+                }
+            }
         }
 
         /// <summary>
